A deployment can be reported as Failed without any explanation. When a connection failure or an agent error comes with a null or empty message, that blank text is passed straight through as the status message. When several plugins are in error and the first has no message, a generic unknown-error text is shown even though another plugin says what went wrong.

Every failure should carry a readable message: the most specific text available, or the existing generic unknown-error text when there is none. Statuses and messages that already have text must stay as they are.

The purpose of this class is to turn raw agent state into one status and one message. For a Failed result the message matters most, because the status alone says nothing about the cause. The present code protects that message in only one place. The plugin error check tests the text with string.IsNullOrEmpty and falls back to Strings.Resources.AgentDeployment_UnknownError, while the connection and agent failures have no such check.

On the connection side there are two Failed returns without a fixed text, one just before the CS_ReconnectError label and one shared by CS_ReconnectError and CS_ConnectionError. Both hand agentInfo.ConnectionStatusMessage directly to the constructor. The agent side does the same with agentInfo.AgentStatusMessage for AM_AS_MISSING_PLUGIN and AM_AS_ERROR. If the source text is null, StatusMessage becomes null, and if it is empty, StatusMessage is empty. The result is then a failure with no reason attached.

The plugin check has a different weakness. It takes pending.First().StatusMessage and looks at no other errored plugin. If that one message is blank, the generic text is used immediately, even when the second errored plugin has a precise description. The fallback is right in principle, but it is applied too early, after one candidate instead of after all of them.

Both problems come from the same gap: there is no single rule for choosing the message of a failure. I want one private helper, CreateFailedStatus, that receives the agent and one or more candidate messages. It picks the first candidate with text, uses the generic resource if no candidate has any, and builds the Failed result. The connection and agent failures pass one candidate each, and the plugin check passes the messages of all errored plugins in their existing order.

I considered putting the fallback into the three-argument constructor, since every result passes through it. That is too broad. The constructor is public and also builds results that are not failures, and for a Finished result an empty message is correct. Even with a test on the status, it would change what outside code gets when it deliberately builds a Failed value with an empty message. Copying the IsNullOrEmpty block into each failing case would also work, but it would repeat the rule three more times and still leave the plugin selection wrong.

For a connection failure with a blank connection message, agentInfo.AgentStatusMessage looks like a tempting second candidate. I decide against it. When the connection is lost, the agent text may describe the situation before the loss, and a message saying that all is well next to a Failed status would mislead more than a generic one. A short comment at that return records the choice, so that nobody adds the candidate later without thinking about it.

Take an agent with CS_ConnectionError and a null ConnectionStatusMessage. Today the result is Failed with StatusMessage null. With the helper, the only candidate is null, FirstOrDefault finds nothing, and the result is Failed with the text of AgentDeployment_UnknownError. If ConnectionStatusMessage is "Host unreachable" instead, both versions return Failed with "Host unreachable", because the first candidate has text and is used unchanged.

Now take two plugins in ModuleError whose messages are an empty string and "Disk full", in that order, with the plugin error check reached. Today First returns the plugin with the empty message, so the result carries the generic text and "Disk full" is lost. With the new selection the empty candidate is skipped and the result carries "Disk full". If the messages are "Disk full" and "Access denied", both versions report "Disk full", so the first usable message still wins. If both are blank, both versions report the generic text.

The helper takes its candidates as a params string array. Passing a single string property that happens to be null is safe, because the argument has the static type string, so the compiler wraps it in a one-element array instead of passing a null array. The plugin check projects StatusMessage and calls ToArray, which supplies the array directly. That sequence cannot be empty there because pending.Any() has just succeeded, and even an empty array would lead to the generic text. A message made only of spaces still counts as text, as it does in the present plugin check, and I do not want to change that here.

No status value changes, and neither does the order in which the stages are checked. AgentDeploymentInfo calls GetDeploymentStatusInfo with an agent and a plugin list, and that call keeps its signature. The only difference a caller can notice is the message of some failures. It still has to be checked whether any consumer treats a blank message on a failure as a signal of its own, although that is probably not the case.

Two comments need attention as well. The header should state that a failure always has a message and where that message comes from. The summary of GetConnectionStatus says that the connection message is carried for every case except CS_OK, which will no longer hold for a failure with a blank message. I want it to name the exceptions precisely, including the reboot case and the fixed text for an unknown state.

Tests should cover null, empty and non-empty messages for CS_ReconnectError, CS_ConnectionError, AM_AS_MISSING_PLUGIN and AM_AS_ERROR, and compare the blank ones with the resource and not with a literal string. For plugins, they should pin down a blank message followed by a useful one, two useful ones, and all blank. One further test should give a failed connection a blank connection message and a filled agent message, and expect the generic text. Finally, a Finished result should keep its empty message, which shows that the fallback stays limited to failures.

@@ -3,7 +3,9 @@
  * stages: connection, then agent status, then plugins. GetDeploymentStatusInfo moves to the next
  * stage only while the current one reports Finished, so the first stage that is not finished
  * decides the result. Raw numeric codes are cast to enums, and values without a matching case
- * become Failed with a fixed English message.
+ * become Failed with a fixed English message. A Failed result always carries a message: the text
+ * reported by the failing connection, agent or plugin, or the generic unknown-error resource when
+ * none of them reported any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,31 @@
         public string StatusMessage { get; set; }
 
         /// <summary>
-        /// Maps the connection state to a status and carries the connection message for every case
-        /// except CS_OK.
+        /// Builds a Failed result that always has a message. The first candidate with text is
+        /// used, in the order given, and the generic unknown-error resource is used when no
+        /// candidate has any.
+        /// </summary>
+        /// <param name="agentInfo">The agent whose deployment failed.</param>
+        /// <param name="candidateMessages">
+        /// Possible messages, the preferred one first. Null and empty entries are skipped.
+        /// </param>
+        private static AgentDeploymentStatusInfo CreateFailedStatus(AgentInfo agentInfo, params string[] candidateMessages)
+        {
+            var message = candidateMessages.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            if (message == null)
+            {
+                // No candidate has text, so at least say that the cause is unknown.
+                message = Strings.Resources.AgentDeployment_UnknownError;
+            }
+
+            return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Failed, message);
+        }
+
+        /// <summary>
+        /// Maps the connection state to a status and carries the connection message, with these
+        /// exceptions: a rebooting agent uses the agent message, CS_OK has an empty message, and
+        /// an unknown state has a fixed text. A failure whose connection message is null or empty
+        /// gets the generic unknown-error text.
         /// </summary>
         private static AgentDeploymentStatusInfo GetConnectionStatus(AgentInfo agentInfo)
         {
@@ -65,12 +90,12 @@
                             agentInfo.AgentStatusMessage);
                     }
 
-                    return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Failed,
-                        agentInfo.ConnectionStatusMessage);
+                    // The agent message is no substitute for a missing connection message: it may
+                    // describe the agent as it was before the connection was lost.
+                    return CreateFailedStatus(agentInfo, agentInfo.ConnectionStatusMessage);
                 case ConnectionStatus.CS_ReconnectError:
                 case ConnectionStatus.CS_ConnectionError:
-                    return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Failed,
-                        agentInfo.ConnectionStatusMessage);
+                    return CreateFailedStatus(agentInfo, agentInfo.ConnectionStatusMessage);
                 case ConnectionStatus.CS_OK:
                     // Only CS_OK lets GetDeploymentStatusInfo go on to check the agent status.
                     return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Finished);
@@ -90,8 +115,9 @@
             {
                 case AgentManagement.Contract.AgentStatus.AM_AS_MISSING_PLUGIN:
                 case AgentManagement.Contract.AgentStatus.AM_AS_ERROR:
-                    return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Failed,
-                        agentInfo.AgentStatusMessage);
+                    // The agent can report these states without a message, so the generic text
+                    // may be used here.
+                    return CreateFailedStatus(agentInfo, agentInfo.AgentStatusMessage);
                 case AgentManagement.Contract.AgentStatus.AM_AS_REBOOTING:
                     return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.InProgress,
                         agentInfo.AgentStatusMessage);
@@ -140,15 +166,11 @@
             pending = plugins.Where(p => p.Status == (int)AgentPluginModuleStatus.ModuleError);
             if (pending.Any())
             {
-                // Only the first errored plugin's message is reported; an empty or null one falls
-                // back to the generic unknown-error resource.
-                var message = pending.First().StatusMessage;
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = Strings.Resources.AgentDeployment_UnknownError;
-                }
-                
-                return new AgentDeploymentStatusInfo(agentInfo.AgentId, AgentDeploymentStatus.Failed, message);
+                // Only one message is reported, from the first errored plugin that has one. The
+                // generic unknown-error resource is used only when all of them are null or empty.
+                var messages = pending.Select(p => p.StatusMessage).ToArray();
+
+                return CreateFailedStatus(agentInfo, messages);
             }
 
             // Errored plugins count as installed in GetMissingPlugins, but the error check above
